The audio notifications switch on the calibration options panel can lose the user's choice. If the user toggles it while the settings are still loading, the loaded value replaces the choice and can be saved in its place. If the user toggles it quickly, several loads and saves overlap, and the stored setting can end up different from what the switch shows. The last toggle should always win, both on screen and in the saved config. Saves from this panel should not overlap, and intermediate toggles need not each be saved. The stored format stays the same.

The switch is backed by one property, isAudioNotificationsEnabled, and two asynchronous methods write to it. OnInitializedAsync awaits a config load and then assigns the property from MuteAudioNotifications. OnAudioNotificationsChanged assigns it from the event, then loads, writes the inverted flag and saves. Both give up control at their awaits, and neither checks whether the other, or a second call of itself, has run in between. The component is interactive as soon as it is rendered, and the property starts as true, so a user can click the switch before the first load is done.

Take the loading case first, with a stored MuteAudioNotifications of 0 and a slow initial load. The user switches notifications off, so the property becomes false and the handler starts its own load. Then the initial load completes and sets the property back to true, because 0 equals 0. When the handler resumes, it reads the property after its await, finds true and saves 0. The user has asked for off, the switch goes back to on, and the config still says enabled. With the new lines the initial load finds that a toggle has already happened and leaves the property false, so the handler saves 1.

The second case is a quick off and on. The first call sets false, loads, writes 1 and awaits its save. During that save the second toggle sets true and starts its own load and save. Now two saves are in flight, and nothing in this component decides which lands last. If the first one does, the store holds 1 while the switch shows on. The second load may also read the config before the first save has finished. Whether the config service orders its writes internally still has to be checked, but the panel should not have to depend on that for its own setting.

For the first case I want a flag recording that the user has toggled, set in the handler before any await and tested after the initial load. Comparing the property with its starting value would not do: a user who toggles off and on again is back at true, and a stored 1 would then override a deliberate choice. Disabling the switch until the load finishes would also close the gap, but it would change how the panel looks and take away a click that works today.

For the second case I let one handler call do all the saving. A call that finds a save running only updates the property and returns; the running call compares the value it has just written with the current property and goes round again if they differ. A semaphore would also serialise the calls, but each queued toggle would then perform its own load and save, even for values already superseded. Cancelling the running save is not an option I can rely on, since SaveAsync is called here with nothing but the config.

Plain bool fields are enough for this. Event callbacks and the continuations after these awaits run on the renderer's dispatcher, so the check and the assignment of the saving flag cannot be split by another toggle. The value to save has to be copied into a local after the load and before the save, so that a toggle during the load goes into the same save and a toggle during the save is detected afterwards. With off, on and off again inside one save, the written value and the property are both false, and no further save is needed.

Failure needs some care. If a load or save throws, the saving flag must still be cleared, or every later toggle would return early and never be stored; a finally block does that, and the exception propagates as it does now. A call that returns early skips the explicit StateHasChanged, which is harmless because the component renders after handling an event anyway. Calibration opens this component by type, and its parameters do not change, so that use is unaffected.

A test should hold the config service's tasks open and release them by hand. One case toggles off before a stored 0 finishes loading and expects the switch off and 1 saved. Another toggles off, then on during the save, and expects no second save to start before the first completes, with 0 as the final value. A third makes a save fail and checks that the next toggle is still saved. The plain path also deserves a check: with no toggle, a stored 0 shows on, and 1 or 2 shows off.

@@ -1,7 +1,9 @@
 /*
  * Shows one Syncfusion switch for audio notifications, stored inverted in the app config as
  * MuteAudioNotifications, where 0 means enabled. On initialization the config is loaded to set the
- * switch. Each toggle loads the config again, writes the inverted flag, saves it and re-renders.
+ * switch, unless it has been toggled by then. A toggle loads the config again, writes the inverted
+ * flag, saves it and re-renders. Saves run one at a time; a toggle made while one is running is
+ * stored by the handler call that is already saving.
  * The panel's CSS, which carries its own style tags, is written as raw markup after the panel.
  */
 using System.Threading.Tasks;
@@ -70,9 +72,20 @@
         private ConfigService ConfigService { get; set; }
 
         /// <summary>
-        /// Starts as true, so the switch shows on until OnInitializedAsync has read the config.
+        /// Starts as true, so the switch shows on until OnInitializedAsync has read the config or
+        /// the user has toggled it.
         /// </summary>
         private bool isAudioNotificationsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Set by the first toggle, after which the initial load no longer sets the switch.
+        /// </summary>
+        private bool hasBeenToggled;
+
+        /// <summary>
+        /// True while a handler call is loading and saving the config.
+        /// </summary>
+        private bool isSaving;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,20 +113,46 @@
         protected override async Task OnInitializedAsync()
         {
             var config = await this.ConfigService.LoadAsync();
-            // Only 0 counts as enabled; any other value, such as 2, shows the switch off.
-            isAudioNotificationsEnabled = config.MuteAudioNotifications == 0;
+            // A toggle made during the load is newer than the loaded value, so it stands.
+            if (!hasBeenToggled)
+            {
+                // Only 0 counts as enabled; any other value, such as 2, shows the switch off.
+                isAudioNotificationsEnabled = config.MuteAudioNotifications == 0;
+            }
         }
 
         private async Task OnAudioNotificationsChanged(ChangeEventArgs<bool?> args)
         {
             // A null Checked is taken as off, which saves MuteAudioNotifications as 1.
             isAudioNotificationsEnabled = args.Checked ?? false;
+            hasBeenToggled = true;
 
-            // The config is loaded again here, and only MuteAudioNotifications is changed before
-            // it is saved.
-            var config = await this.ConfigService.LoadAsync();
-            config.MuteAudioNotifications = isAudioNotificationsEnabled ? 0 : 1;
-            await this.ConfigService.SaveAsync(config);
+            // The call that is already saving picks up the new value when its save is done.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                bool savedValue;
+                do
+                {
+                    // The config is loaded again here, and only MuteAudioNotifications is changed
+                    // before it is saved.
+                    var config = await this.ConfigService.LoadAsync();
+                    savedValue = isAudioNotificationsEnabled;
+                    config.MuteAudioNotifications = savedValue ? 0 : 1;
+                    await this.ConfigService.SaveAsync(config);
+                }
+                while (savedValue != isAudioNotificationsEnabled);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
             // Runs StateHasChanged through InvokeAsync, so the re-render happens on the renderer's
             // dispatcher after the awaited save.
             await InvokeAsync(StateHasChanged);
